Tweet dates ignore the offset in Twitter's timestamps. A status stamped "-0500" shows the clock time as written, so tweets from accounts in different zones appear out of step with each other and with the server. Dates should be turned into one absolute time using the offset, then shown in the server's local time. Malformed offsets should be rejected rather than silently ignored.

ParseDateTime cuts the timestamp into fixed pieces: weekday, month, day, time, a five-character offset and the year. It rebuilds "day-month-year time" and parses that with the invariant culture. The offset is read into timeZone and then never used. Its own comment admits this: "the offset is not applied, so the result keeps the clock time as written." Render then prints tweet.TwitterDate.ToString() directly. Every displayed date is therefore whatever wall-clock time the string carried. Nothing is ever converted to a common zone, so the absolute time is lost.

My plan is to parse the wall-clock part as today and then apply the offset. I read the sign, the hours and the minutes out of timeZone. I combine them with the parsed clock time in a DateTimeOffset and return its UtcDateTime, which has Kind Utc. I considered folding the offset into the string handed to DateTime.Parse. A format like "+0000" without a colon is not reliably accepted that way, and building the TimeSpan myself keeps the fixed-position style the method already uses. Returning UTC rather than server-local time keeps ParseDateTime independent of the machine it runs on. Conversion for display belongs in Render, which calls ToLocalTime on the date before formatting it.

Edge cases come next. The trimmed offset must be exactly five characters starting with '+' or '-'. Anything else now throws a FormatException, and so does a non-numeric hour or minute part. Update already swallows exceptions, so a malformed timestamp still drops that account's refresh and keeps the previous cache entry, as it does today for an unparsable date. DateTimeOffset rejects offsets beyond fourteen hours, which also ends in that catch. The "+0000" case keeps the same ticks, and DateTime equality ignores Kind. The existing expectation that "Wed Aug 27 13:08:45 +0000 2008" gives 2008-08-27 13:08:45 therefore still holds.

Two examples. For "Wed Aug 27 13:08:45 -0500 2008" the present code returns 13:08:45 on 27 August 2008. The new code returns 18:08:45 UTC on the same day. For "Wed Aug 27 23:30:00 +0200 2008" the present code returns 23:30 on the 27th, and the new code returns 21:30 UTC on the 27th. On a server set to UTC, Render then shows 18:08:45 and 21:30 instead of the raw clock times. The displayed text changes whenever a tweet's offset differs from the server zone's offset at that time. That is the intended visible difference.

Tests should pin the negative-offset case to 18:08:45 and check that the result's Kind is Utc. They should also cover an offset with minutes such as "+0530", which moves the time back five and a half hours. A garbage offset like "x0000" should throw FormatException. The existing "+0000" assertion stays as it is. I update the method's summary and inline comments so they no longer claim the offset is ignored.

@@ -184,7 +184,8 @@
                             x => "<a href='" + x.Value.Replace("'", "&quot;") + "'>" + x.Value + "</a>",
                             RegexOptions.Compiled | RegexOptions.IgnoreCase);
                     writer.Write("<div class='twitter_bodytext'>{0}</div>", tweetBody);
-                    writer.Write("<div class='twitter_date'>{0}</div>", tweet.TwitterDate.ToString());
+                    // TwitterDate holds UTC; show it in the server's local time zone.
+                    writer.Write("<div class='twitter_date'>{0}</div>", tweet.TwitterDate.ToLocalTime().ToString());
                     writer.Write("</li>");
                 }
                 writer.Write("</ul>");
@@ -259,7 +260,8 @@
         /// <summary>
         /// Reads a timeline date by fixed character positions: weekday, month abbreviation,
         /// two-digit day, HH:mm:ss, a five-character offset and the year, each separated by one
-        /// space; shorter input throws from Substring.
+        /// space; shorter input throws from Substring. The offset (sign, hours, minutes) is applied
+        /// and the result is returned in UTC; a malformed offset throws FormatException.
         /// </summary>
         public static DateTime ParseDateTime(string date)
         {
@@ -270,11 +272,23 @@
             string timeZone = date.Substring(20, 5).Trim();
             string year = date.Substring(25, 5).Trim();
 
-            // Rebuilds the value as day-month-year time; the offset is not applied, so the result
-            // keeps the clock time as written.
+            if (timeZone.Length != 5 || (timeZone[0] != '+' && timeZone[0] != '-'))
+            {
+                throw new FormatException("Unrecognised time zone offset: " + timeZone);
+            }
+            int offsetHours = int.Parse(timeZone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            int offsetMinutes = int.Parse(timeZone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if (timeZone[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+
+            // Rebuilds the clock time as day-month-year time, then applies the offset to get UTC.
             string twitterDate = string.Format("{0}-{1}-{2} {3}", day, month, year, time);
             // The month is an English abbreviation, so the invariant culture reads it.
-            return DateTime.Parse(twitterDate, CultureInfo.InvariantCulture);
+            DateTime clockTime = DateTime.Parse(twitterDate, CultureInfo.InvariantCulture);
+            return new DateTimeOffset(DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified), offset).UtcDateTime;
 
         }
     }
